Summary keys collide whenever one grid field has more than one summary. A grid that shows both a sum and an average for the same column ends up with two rows under one key, so one of them is probably lost or rejected when rows are collected by key. The key should tell every summary apart. It should also come out the same whatever the current UI culture is.

Today `Key` formats grid name, table name and field name as "{0}.{1}.{2}" and lower-cases the result with `ToLower()`. The comment above the return already admits the weakness: position and function codes are not part of the key. Two summaries on the same grid, table and field therefore share one key. The class implements `IRowForDict`, and `Key` is probably what a dictionary of these rows is built on. A second summary on the same field is then probably either an overwrite or a duplicate-key failure. Yet `TableMdGridsSummaries.Add` accepts a position code and a function code for each row. That shows the data model expects several summaries per field, each with its own position and function.

The fix is to make the key cover everything that identifies a summary: grid, table, field, position code and function code. I keep the existing "grid.table.field" prefix and append the two codes with the same dot separator. Anything that inspects or splits the key still sees the familiar leading parts. I considered keeping the short key and adding a second, longer one. That would leave the collision in place for whatever dictionary consumes `Key`, so it does not solve the problem. Any code elsewhere that builds the three-part key by hand to look a summary up would now miss. That still has to be checked, though it is probably rare, because `Key` is read from the row.

Lower-casing needs the same attention. `ToLower()` uses the current culture, so the key depends on the machine's UI culture. Under a Turkish culture, a field named "ITEMID" lower-cases to "ıtemıd" with a dotless i, while the same row elsewhere gives "itemid". `ToLowerInvariant()` makes the key stable. It changes nothing for ordinary ASCII names in other cultures.

Take two rows with grid "Orders", table "Order", field "Total", both at position "Footer", one with function "Sum" and one with "Avg". Today both give "orders.order.total". After the change they give "orders.order.total.footer.sum" and "orders.order.total.footer.avg". If a code column is DBNull, `ValueString` probably yields an empty string, and the key then contains an empty segment, such as "orders.order.total..sum". That is still deterministic and still distinct from the other rows.

Both the header comment of the file and the comment inside `Key` describe the old three-part, culture-lowered key, and both must be corrected. A test should cover two things. First, two rows that differ only in function code produce different keys. Second, a row whose names contain an upper-case I yields the same key under a Turkish culture as under the invariant culture.

@@ -2,7 +2,8 @@
  * Wraps one DataRow of the md_grids_summaries table, describing a summary on a grid field by
  * position code, function code and three caption columns. Getters read through ValueString and
  * AsNullableString. Setters write into the shared row, and the AsNullable variants store
- * DBNull.Value for null. Key identifies a summary by grid, table and field, lower-cased.
+ * DBNull.Value for null. Key identifies a summary by grid, table, field, position code and
+ * function code, lower-cased with the invariant culture.
  */
 using System;
 using System.Data;
@@ -129,10 +130,18 @@
         {
             get
             {
-                // Position and function codes are not part of the key. Two summaries on the same
-                // grid, table and field, e.g. "Orders", "Order", "Total", both give
-                // "orders.order.total" and share one key.
-                return string.Format("{0}.{1}.{2}", GrdsGridName, GrdsTableName, GrdsFieldName).ToLower();
+                // Position and function codes are part of the key, so several summaries on the
+                // same grid, table and field stay apart: "Orders", "Order", "Total" at position
+                // "Footer" with functions "Sum" and "Avg" give "orders.order.total.footer.sum"
+                // and "orders.order.total.footer.avg".
+                // Lower-casing uses the invariant culture so the key does not depend on the
+                // current UI culture.
+                return string.Format("{0}.{1}.{2}.{3}.{4}",
+                    GrdsGridName,
+                    GrdsTableName,
+                    GrdsFieldName,
+                    GrdsPositionCode,
+                    GrdsFunctionCode).ToLowerInvariant();
             }
         }
 
